The class that wraps a column name exists in two versions, one for exact matching and one that ignores case. The second overrides the comparison and hash of the first, and lowercases both names again on every comparison. Turning stored entries back into string-keyed pairs is also written twice, once behind an extra nested class. Please state the matching rule once and the conversion once, so they cannot drift apart. Lookups, stored names, order and exceptions should stay as they are, except that a name should keep matching by its lowercase form from when it was stored, even if the current culture changes later.

The matching rule for names is spread over two classes at present. ColumnName compares m_Name directly and hashes it, while CaseInsensitiveColumnName overrides both members to work on lowercased text. To know how two names are matched I have to read the base class, notice that Equals(object) is sealed and forwards to the virtual Equals(ColumnName), and then read the subclass. That is a lot of structure for one yes-or-no choice that NameForKey makes from m_IsCaseSensitive.

The subclass also treats its two halves differently. The hash is computed in the constructor and kept in m_Hashcode, but Equals calls ToLower on both names each time it runs. ToLower without arguments follows the current culture, so the hash reflects the culture at construction and the comparison reflects the culture at the moment of the call. Normally these are the same culture and nothing shows, but nothing in the code ties them together.

What really varies between the two classes is a single value: the text by which a name is matched. For exact matching it is the name itself; for the other mode it is the lowercased name. Once that value is held in a field, equality and hashing have the same bodies in both modes. So I want one sealed ColumnName that takes the name and the case flag, keeps the given name in m_Name, and keeps the matching text in m_MatchKey.

Take an instance that ignores case, with an entry stored as "Id" and a lookup for "ID". Today two CaseInsensitiveColumnName objects are built, each hashing "id", and Equals lowercases both names to "id" and returns true. With the new class both objects carry "id" in m_MatchKey, so the hashes agree and the comparison is a plain string equality that returns true. Name still gives "Id" for the stored entry, because m_Name is untouched by the lowercasing.

In the exact mode the same pair stays distinct. Today ColumnName compares "Id" with "ID" through m_Name and gets false. In the new form m_MatchKey is the same string as m_Name when the flag is true, so the comparison is again "Id" against "ID" and again false. No lowercasing happens on that path, and no second string is allocated.

The culture case is the one place where the result can differ. Suppose "ID" is stored under an English culture, the thread then switches to Turkish, and someone looks up "id". Both hashes come from "id", so they agree, but the present Equals lowercases "ID" under Turkish rules, gets a dotless first letter, and reports no match. The new Equals compares the "id" kept at storage time with the "id" of the lookup and finds the entry.

That does not make the dictionary independent of culture, and I do not want to claim it does. Looking up "ID" after the same switch still lowercases the lookup text under Turkish rules, so it still misses the stored "id", as it does now. Moving to ToLowerInvariant or an ordinal ignore-case comparison would settle that, but it would change which names match for people running under such cultures from the start. That is a separate decision, so I keep ToLower.

An alternative is to drop the wrapper and key the inner dictionary by string with a custom IEqualityComparer. It is a sound design, but it reaches into every member that builds a key, and a null key would then meet the framework's own check and not the ArgumentNullException with the text "Column names cannot be null". Keeping ColumnName and folding its two forms into one gets the simplification with far less disturbance.

The null check has to stay ahead of the new work in the constructor. In the subclass today, the base constructor runs first, so a null name is rejected before name.ToLower() is reached. In the merged constructor the check comes first, then m_Name is set, then m_MatchKey is derived, so a null name still produces the same exception with the same parameter name and message in both modes.

There is a small cost to weigh. In the ignoring-case mode each stored wrapper now keeps its lowercased text instead of just an integer, and GetHashCode hashes that text when called instead of returning a saved number. In return Equals no longer calls ToLower twice for every comparison. Column names are probably short and few, and a dictionary asks for a key's hash about once per operation, so I consider this a fair trade.

The second duplication is the conversion from a stored entry to a pair keyed by string. CopyTo builds new KeyValuePair objects from x.Key.Name and x.Value, and KeyValueEnumerator builds the same thing from v.Key.Name and v.Value. KeyValueEnumerator is also an odd shape: it implements IEnumerable but holds one inner enumerator, so it can only be walked once, and the comment in GetEnumerator has to warn that a fresh one is needed on each call.

A private iterator method does the same job without the class. The trap is timing: if GetEnumerator itself contained the yield, the inner enumerator would be created only on the first MoveNext, while today the KeyValueEnumerator constructor creates it at once. An entry added between those two moments would then go unnoticed. So GetEnumerator stays an ordinary method that takes m_DataStore.GetEnumerator() immediately and hands it to ReadEntries, which keeps the InvalidOperationException for that case.

CopyTo can then loop over the dictionary itself and assign each pair as it comes. It visits the same inner store in the same order and advances arrayIndex in the same way, so entries "Id" and "Name" copied from index 1 still land at positions 1 and 2 with the names they were stored with. A null or short array still fails at the assignment, and an empty dictionary still never touches the array.

Tests should pin down both modes with "Id" and "ID", including that the name given back is the stored one. A test that stores "ID" under English, switches to Turkish and finds it by "id" fixes the intended difference. For enumeration I want one that calls GetEnumerator, adds an entry, and expects InvalidOperationException from the first MoveNext, because that is the detail a later tidy-up would most easily lose. The descriptions at the top and on NameForKey speak of kinds of wrapper, so they need new wording too.

@@ -1,8 +1,9 @@
 /*
  * A string-keyed dictionary of ColumnInformation that stores its entries in an inner dictionary
- * keyed by a private ColumnName wrapper. The constructor's flag picks the wrapper kind: exact
- * ordinal matching, or matching on lowercased text. Every member that takes a string goes through
- * NameForKey, so add, lookup, removal and Contains all follow the same rule. Reading a missing key
+ * keyed by a private ColumnName wrapper. The constructor's flag picks what a wrapper is matched by:
+ * the exact name, or its lowercased text, fixed when the wrapper is built. Every member that takes
+ * a string goes through NameForKey, so add, lookup, removal and Contains all follow the same rule.
+ * Entries are turned back into string-keyed pairs in one place, ReadEntries. Reading a missing key
  * through the indexer creates and stores a new ColumnInformation instead of throwing. Keys and
  * enumeration turn the wrappers back into the name strings that were stored.
  */
@@ -20,70 +21,46 @@
 
         #region ColumnName
         /// <summary>
-        /// Compares names by exact string equality. Equals(object) is sealed and routes to the
-        /// virtual Equals(ColumnName), so the dictionary sees the subclass rule.
-        /// </summary>
-        private class ColumnName : IEquatable<ColumnName>
+        /// Keeps the name as it was given together with the text it is matched by: the name itself,
+        /// or its lowercased form when case is ignored, so that "Id" and "ID" compare equal.
+        /// Equality and hashing both read that one text.
+        /// </summary>
+        private sealed class ColumnName : IEquatable<ColumnName>
         {
             private readonly string m_Name;
-            public ColumnName(string name)
+            private readonly string m_MatchKey;
+            public ColumnName(string name, bool caseSensitive)
             {
                 // Rejecting null here keeps GetHashCode and the comparisons from dereferencing a
                 // null name.
                 if (name == null)
                     throw new ArgumentNullException("name", "Column names cannot be null");
                 m_Name = name;
+                // ToLower with no arguments follows the casing rules of the culture that is
+                // current when the wrapper is built.
+                m_MatchKey = caseSensitive ? name : name.ToLower();
             }
             public string Name { get { return m_Name; } }
 
-            public sealed override bool Equals(object obj)
+            public override bool Equals(object obj)
             {
                 return Equals(obj as ColumnName);
             }
 
-            public virtual bool Equals(ColumnName obj)
+            public bool Equals(ColumnName obj)
             {
                 if (obj == null) return false;
-                return m_Name == obj.m_Name;
+                return m_MatchKey == obj.m_MatchKey;
             }
 
             public override int GetHashCode()
             {
-                return m_Name.GetHashCode();
-            }
-
-            public sealed override string ToString()
+                return m_MatchKey.GetHashCode();
+            }
+
+            public override string ToString()
             {
                 return m_Name;
-            }
-
-        }
-
-        /// <summary>
-        /// Lowercases both sides when comparing, and hashes the lowercased name, so "Id" and "ID"
-        /// land in the same bucket and compare equal.
-        /// </summary>
-        private sealed class CaseInsensitiveColumnName : ColumnName
-        {
-            private readonly int m_Hashcode;
-
-            public CaseInsensitiveColumnName(string name)
-                : base(name)
-            {
-                // The hash is computed once. ToLower with no arguments follows the current
-                // culture's casing rules.
-                m_Hashcode = name.ToLower().GetHashCode();
-            }
-
-            public override bool Equals(ColumnName obj)
-            {
-                if (obj == null) return false;
-                return obj.Name.ToLower() == Name.ToLower();
-            }
-
-            public override int GetHashCode()
-            {
-                return m_Hashcode;
             }
 
         }
@@ -99,12 +76,12 @@
         }
 
         /// <summary>
-        /// Builds a new wrapper on every call. The kind is fixed for each instance, so all keys in
-        /// m_DataStore share one class and one comparison rule.
+        /// Builds a new wrapper on every call. The case flag is fixed for each instance, so all
+        /// keys in m_DataStore share one comparison rule.
         /// </summary>
         private ColumnName NameForKey(string key)
         {
-            return m_IsCaseSensitive ? new ColumnName(key) : new CaseInsensitiveColumnName(key);
+            return new ColumnName(key, m_IsCaseSensitive);
         }
 
         #region Implementation of IDictionary<string,ColumnInformation>
@@ -190,8 +167,8 @@
 
             // Writes entries from arrayIndex onward in store order, giving each one the name it
             // was stored with.
-            foreach (var x in m_DataStore)
-                array[arrayIndex++] = new KeyValuePair<string, ColumnInformation>(x.Key.Name, x.Value);
+            foreach (var x in this)
+                array[arrayIndex++] = x;
         }
 
         public int Count
@@ -215,9 +192,9 @@
 
         public IEnumerator<KeyValuePair<string, ColumnInformation>> GetEnumerator()
         {
-            // A new wrapper is built for each call, because the wrapper holds a single inner
-            // enumerator that is used up as iteration goes on.
-            return new KeyValueEnumerator(this).GetEnumerator();
+            // The inner enumerator is taken here, not on the first MoveNext, so an entry added
+            // right after this call is still noticed.
+            return ReadEntries(m_DataStore.GetEnumerator());
         }
 
         public bool IsCaseSensitive
@@ -225,30 +202,19 @@
             get { return m_IsCaseSensitive;}
         }
 
-        private sealed class KeyValueEnumerator : IEnumerable<KeyValuePair<string, ColumnInformation>>
-        {
-            private readonly IEnumerator<KeyValuePair<ColumnName, ColumnInformation>> m_InternalEnum;
-
-            public KeyValueEnumerator(LocalColumnInformation parent)
-            {
-                m_InternalEnum = parent.m_DataStore.GetEnumerator();
-            }
-
-            public IEnumerator<KeyValuePair<string, ColumnInformation>> GetEnumerator()
-            {
-                // Changing the store during iteration, for example by reading an absent key
-                // through the indexer, makes the inner dictionary enumerator throw
-                // InvalidOperationException.
-                while (m_InternalEnum.MoveNext())
-                {
-                    var v = m_InternalEnum.Current;
-                    yield return new KeyValuePair<string, ColumnInformation>(v.Key.Name, v.Value);
-                }
-            }
-
-            IEnumerator IEnumerable.GetEnumerator()
-            {
-                return GetEnumerator();
+        /// <summary>
+        /// Yields each remaining entry under the name string it was stored with.
+        /// </summary>
+        private static IEnumerator<KeyValuePair<string, ColumnInformation>> ReadEntries(
+            IEnumerator<KeyValuePair<ColumnName, ColumnInformation>> entries)
+        {
+            // Changing the store during iteration, for example by reading an absent key
+            // through the indexer, makes the inner dictionary enumerator throw
+            // InvalidOperationException.
+            while (entries.MoveNext())
+            {
+                var v = entries.Current;
+                yield return new KeyValuePair<string, ColumnInformation>(v.Key.Name, v.Value);
             }
         }
 
